Quick play on the game list sends one join request and gives up if the lobby refuses it: the refusal is only logged, and the player has to press the button again. Games fill up quickly, so this is easy to hit. Quick play should carry on with the next best joinable game, trying each at most once and stopping after five requests. While it searches, the screen's controls should be disabled, as they are for a row's own join, and another quick play call ignored. They should become usable again when the search gives up or the connection is lost.

Quick play sorts the eligible games ascending by GetGameAvailabeSlot and sends a single Join for the first of them. The rest of the sorted list is a local variable, so it disappears as soon as OnQuickMatchClick returns. When the lobby refuses, PlayerJoinFailed writes JOIN FAILED with the cause and does nothing more. From the player's side, the button was pressed and nothing happened.

The sort order makes a refusal more likely than it first seems. The game with the lowest value goes first, which is probably the one closest to full, so it is also the one most likely to fill between the last list refresh and the arrival of our request. The ordering itself is sensible, because it completes tables quickly. What is missing is a second choice when the first has gone, and the code has already worked out that second choice before throwing it away.

So I keep the sorted list in a field and consume it from the front. TryNextQuickPlayGame takes the next candidate, sends the join and returns, and PlayerJoinFailed calls it again while a quick play is pending. Simply calling OnQuickMatchClick again from the refusal handler would be shorter, but it would report the quickplay navigation event once per attempt. It could also choose the very same game again if the lobby list has not caught up with the refusal. Removing each candidate as it is taken rules that out.

Time passes between attempts, so a candidate that was joinable at the click may not be joinable two refusals later. For that reason I look the game up again by game_id through FindGameListObj and ask CanJoin about the details the row holds now. A game without a row, or one that CanJoin rejects, is skipped without a request and does not count as an attempt. On the first attempt this repeats a check made a moment earlier, so the first request goes to the same game as today.

The listeners need care. At present every click adds PlayerJoinSuccess and PlayerJoinFailed again. With a handler that only logs, a duplicate registration costs at most a repeated message. Once the refusal handler sends a request, a duplicate would make one refusal use up two candidates and leave two joins in flight. Whether the event manager filters duplicates still has to be checked, so I register them once per screen, guarded by a flag, and do not depend on it. I also avoid removing them inside the handlers, since the manager is probably still going through its listeners at that point.

The next question is what else the player can do during the search. If a row could be clicked while quick play waits, the refusal of that row's request would look like a refusal of ours and start another join. Opening the filter or the creation popup would leave a search running behind it. Rows already deal with the same situation by disabling the whole canvas group through LockMasterCanvas, and GameListGame calls that method on the screen. Quick play now follows the same convention, and the comment on m_CanvasGroup says so. A direct call to OnQuickMatchClick while a search is pending returns early, before any analytics or requests.

Locking means every ending has to be considered. If the candidates or the attempts run out, EndQuickPlay clears the state and unlocks the canvas. If our own player joins, the pending state and the remaining candidates are cleared but the canvas stays locked, because the screen is being replaced and no button should fire in the meantime. Joins by other players still return at the IsMyPlayer check and do not touch the search.

The remaining ending is a lost connection, where no answer may ever arrive. LostConnection therefore ends the quick play before it shows the popup. This matters because the popup's callback only goes back when no main menu screen exists; in the other case the player stays here and needs working controls. EndQuickPlay does nothing when no quick play is pending, so it cannot release a lock that a row has taken. A refusal that arrives after the connection was lost is logged and starts nothing.

I cap the search at five requests. Each one is a round trip with the controls disabled, and some refusals may concern the player more than the game, in which case working through a long list would only make the wait longer. I would rather not branch on particular JoinError values without knowing which of them are final for every game, and a small fixed limit covers both situations. A setting in the inspector seems more than this needs.

As an example, take three joinable games with GetGameAvailabeSlot values 3, 1 and 2, where the lobby refuses the one with 1. Today one join goes out for that game, the cause is logged, and the search is over. With the new lines the refusal is logged as before and a join follows for the game with 2. If that one is accepted, the matchmaking lobby opens. If it has vanished from the rows in the meantime, the game with 3 is tried directly and the attempt count stands at two, not three.

For the limit, take seven joinable games that are all refused. Today that is one request and one log line per click. Afterwards it is five requests and five log lines, then the canvas becomes interactable again with two games untried. A new press builds a fresh list and starts counting from zero.

Tests should pin down the order after a refusal, the stop at five, the skipping of a game that has left, and the canvas state after giving up, after success and after a lost connection. Pressing quick play again after a failed search deserves its own case, since a doubled listener would show up there as two joins for one refusal. I also want to confirm that the public game workflow accepts a new Join from inside the denial event. Which games are eligible stays as it is, including rows hidden by the filter.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Rows disable this group while their join request is pending, through LockMasterCanvas.
+    /// Quick play does the same while it searches for a game.
     /// </summary>
     public CanvasGroup m_CanvasGroup;
     public GameObject m_GameListPrefab;
@@ -41,6 +42,23 @@
     /// is written.
     /// </summary>
     int m_PreviousFramePlayerInLobbyCount = -1;
+    /// <summary>
+    /// Number of join requests one quick play may send before it gives up.
+    /// </summary>
+    const int QUICKPLAY_MAX_ATTEMPTS = 5;
+    /// <summary>
+    /// Games the pending quick play has not tried yet, in the order they will be tried.
+    /// </summary>
+    List<GameDetails> m_QuickPlayCandidates = new List<GameDetails>();
+    int m_QuickPlayAttemptCount = 0;
+    /// <summary>
+    /// True from the quick-play click until a game is joined or the search ends.
+    /// </summary>
+    bool m_IsQuickPlayPending = false;
+    /// <summary>
+    /// True once the quick-play listeners are registered. They stay until OnDestroy.
+    /// </summary>
+    bool m_IsQuickPlayListening = false;
 
     void Start() {
         EventSystem.current.pixelDragThreshold = DragThresholdUtility.GetOptimalDragThreshold();
@@ -84,13 +102,18 @@
 
     public void OnQuickMatchClick() {
         if (AsmodeeManager2.IsInitialized && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.HasConnectivity && MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn) {
-            // With no rows there is nothing to pick, and no request is sent.
-            if (m_GameList.Count == 0)
+            // With no rows there is nothing to pick, and no request is sent. A quick play that is
+            // still searching is left to finish.
+            if (m_GameList.Count == 0 || m_IsQuickPlayPending)
                 return;
             MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.GameListScreen, EScreen.MatchmakingLobbyScreen, AmplitudeNavAction.quickplay, AmplitudeOtherAction.not_applicable);
-            // Listeners go in before Join so the lobby answer is caught.
-            MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
-            MonoSingleton<GenericEventManager>.Instance.AddListener<LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
+            // Listeners go in before Join so the lobby answer is caught. They are registered only
+            // once, so that one denial never moves the search on by more than one game.
+            if (!m_IsQuickPlayListening) {
+                m_IsQuickPlayListening = true;
+                MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, PlayerJoinSuccess);
+                MonoSingleton<GenericEventManager>.Instance.AddListener<LobbyJoinDeniedRequest.JoinError>(EGlobalEvent.OnPlayerJoinLobbyDenied, PlayerJoinFailed);
+            }
             List<GameDetails> lListGame = new List<GameDetails>();
             // Eligibility is checked again live through CanJoin instead of relying on each row's
             // cached state. Every row is considered here, including rows hidden by the filter or
@@ -103,10 +126,13 @@
             }
             if (lListGame.Count == 0)
                 return;
-            // Sorts ascending by GetGameAvailabeSlot and joins the first game. For values 3, 1 and
-            // 2, the game with 1 is joined.
-            lListGame = lListGame.OrderBy(GameDetailsExtensions.GetGameAvailabeSlot).ToList();
-            MonoSingleton<AsmodeeManager2>.Instance.OnlinePublicGameWorkflow.Join(lListGame[0].game_id);
+            // Sorts ascending by GetGameAvailabeSlot and tries the games in that order. For values
+            // 3, 1 and 2, the game with 1 is tried first.
+            m_QuickPlayCandidates = lListGame.OrderBy(GameDetailsExtensions.GetGameAvailabeSlot).ToList();
+            m_QuickPlayAttemptCount = 0;
+            m_IsQuickPlayPending = true;
+            LockMasterCanvas(true);
+            TryNextQuickPlayGame();
         } else {
             // With connectivity present the failure is reported as NotLoggedIn, and otherwise as
             // NoConnectivity.
@@ -364,15 +390,47 @@
         // Only the local player's join closes this list and opens the matchmaking lobby.
         if (!MonoSingleton<GameManager>.Instance.GameInfo.IsMyPlayer(aPlayer))
             return;
+        // The search is over, but a canvas locked by quick play stays locked during the switch.
+        m_IsQuickPlayPending = false;
+        m_QuickPlayCandidates.Clear();
         ShowScreenAndCloseCurrent(EScreen.MatchmakingLobbyScreen, true);
     }
 
     void PlayerJoinFailed(LobbyJoinDeniedRequest.JoinError aCause) {
         Debug.LogError("JOIN FAILED :" + aCause);
+        if (m_IsQuickPlayPending)
+            TryNextQuickPlayGame();
+    }
+
+    void TryNextQuickPlayGame() {
+        // Each candidate leaves the list before its request is sent, so no game is tried twice.
+        while (m_QuickPlayCandidates.Count > 0 && m_QuickPlayAttemptCount < QUICKPLAY_MAX_ATTEMPTS) {
+            GameListGame gameObj = FindGameListObj(m_QuickPlayCandidates[0].game_id);
+            m_QuickPlayCandidates.RemoveAt(0);
+            // The game may have left the list or filled up since the click. Skipping it does not
+            // count as an attempt.
+            if (gameObj == null || MonoSingleton<AsmodeeManager2>.Instance.OnlineLobbyWorkflow.Lobby.CanJoin(gameObj.GameDetail) != ECannotJoinReason.None)
+                continue;
+            ++m_QuickPlayAttemptCount;
+            MonoSingleton<AsmodeeManager2>.Instance.OnlinePublicGameWorkflow.Join(gameObj.GameDetail.game_id);
+            return;
+        }
+        EndQuickPlay();
+    }
+
+    void EndQuickPlay() {
+        // Without a pending quick play the lock belongs to a row or a transition and is kept.
+        if (!m_IsQuickPlayPending)
+            return;
+        m_IsQuickPlayPending = false;
+        m_QuickPlayCandidates.Clear();
+        LockMasterCanvas(false);
     }
 
     public override void LostConnection(EErrorAsmodee error) {
         base.LostConnection(error);
+        // No lobby answer can be expected any more, so a pending quick play gives the controls back.
+        EndQuickPlay();
         // After the popup is dismissed, OnBackClick runs unless a main menu screen already exists.
         ConnectionPopupManager.Instance.ShowErrorPopup(error, () => {
             if (!MonoSingleton<allalor.screenmanager.ScreenManager>.Instance.ScreenExist(EScreen.MainMenuScreen))
